A failed write can wreck the registry today. Every change rewrites the XML file in place. If the write stops part way, the old file is already gone. This happens with a value holding a character XML cannot carry, or with a full disk. The next start then cannot load the registry at all. The in-memory registry also keeps the change that could not be saved, so a bad value makes every later store fail too. A failed store, delete or reset should leave both the file and the loaded registry as they were, and the error should still reach the caller.

Every change goes through one of three paths: StoreKey, DeleteKey or Reset. Each path changes `_sections` first and then calls Save under the lock. Save builds an XElement tree of the non-empty sections and makes sure the folder exists. It then calls `new XDocument(root).Save(_fileName)` straight onto the real file. The comment in StoreKey admits the consequence: if the write throws, the in-memory change has already been made.

That write is not all or nothing. XDocument.Save opens the target for creation, which truncates it, and then streams the document into it. Any exception after that point leaves only what had been flushed. That is at best a fragment of a document, not well-formed XML. The constructor loads the file with XDocument.Load, and its own comment says a malformed file makes the load throw. So the registry is never built again until someone deletes the file by hand. Layout and ActivityLog both depend on this registry, so that would break startup.

The in-memory side is a separate problem. Take `StoreString("S", "Bad", "a\u0001b")`. The XML writer refuses the control character and throws partway through the document. Today the value is already in the section dictionary. The file is probably truncated, and the exception reaches the caller. Then a later `StoreInt("S", "X", 5)` rebuilds the tree from `_sections`, which still holds the bad value. That store throws too. So does every other store, and every delete that leaves "S" in place, for the rest of the session, short of removing "Bad" itself, deleting "S" or a reset.

I want two guarantees: the file on disk is never left half written, and memory matches the file after a failed save. For the file, Save writes the document to a temporary file beside the real one, named `_fileName` plus ".tmp". Only after the write completes does it swap that file in. If the real file exists, it uses File.Replace. Otherwise, as on a first save, it uses File.Move. Both stay in the same folder, so the swap is a rename on one volume. A finally block deletes any leftover temporary file, so a failed write leaves nothing behind. The folder creation stays before all of this, so a first save into a missing folder still works.

I considered catching the exception inside Save and rebuilding the file from memory. That does not help, because memory is what holds the bad value. I also considered validating values before storing them. That would only cover one cause of failure; a full disk would still corrupt the file. Writing to a side file and then rolling back the in-memory change handles every cause the same way.

For memory, each changing path keeps what it needs to undo itself. It calls Save inside a try. On any exception it restores that state and rethrows with a bare `throw`, so callers get the same exception as today. StoreKey records whether the name was present and its previous text before the change. On failure it either puts the old text back or removes the name again. A section that StoreKey had to create stays behind empty. That is harmless: Save skips empty sections, and so does IfKeyExists. DeleteKey now collects the matching key and dictionary pairs before removing them, still as a list so nothing is removed during enumeration. On failure it puts the same dictionaries back under the same keys. Reset takes a list copy of `_sections` before clearing and puts every pair back on failure.

With these changes, the same "a\u0001b" example behaves differently. The exception still reaches the caller. The real file is untouched, because only the temporary file was being written, and the finally block deletes it. Section "S" no longer holds "Bad". The following `StoreInt("S", "X", 5)` then saves normally, and `LoadInt("S", "X")` returns 5.

One small edge case: StoreKey with a null value removes a name. If that save fails, I put the name back using the caller's spelling of it. The comparer ignores case, so every lookup behaves exactly as before. Only the letter case written for that name on a later successful save could differ.

The stored format does not change. The root, section and value elements and their name attributes are built exactly as before. The only new file on disk is the short-lived ".tmp" next to the registry, and it disappears whether the write succeeds or fails. Successful stores, deletes and resets give the same results as before, and the round trips in the existing tests still hold.

A test should store a value containing "\u0001" and assert that the call throws. It should then check that a new XmlRegistry over the same file still loads and holds the earlier values. It should also check that the original instance no longer reports the bad value, and that a following StoreInt succeeds. A second test should make a first save into a missing folder and confirm that only the registry file exists there afterwards.

@@ -74,6 +74,7 @@
             lock (_lock)
             {
                 var values = GetSection(section, true);
+                var hadValue = values.TryGetValue(name, out var previous);
                 if (value == null)
                 {
                     // The emptied section stays in memory, but Save writes no element for it.
@@ -85,8 +86,24 @@
                 }
 
                 // Each store rewrites the whole file under the lock; if the write throws, the
-                // in-memory change has already been made.
-                Save();
+                // value is put back as it was, so memory keeps matching the file.
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    if (hadValue)
+                    {
+                        values[name] = previous;
+                    }
+                    else
+                    {
+                        values.Remove(name);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -206,14 +223,28 @@
         {
             lock (_lock)
             {
-                // The keys are copied with ToList before removing, since a dictionary cannot
+                // The sections are copied with ToList before removing, since a dictionary cannot
                 // change while it is enumerated; deleting "A" removes "A" and "A\B" but not "AB".
-                foreach (var key in _sections.Keys.Where(key => IsAtOrBelow(key, section)).ToList())
-                {
-                    _sections.Remove(key);
-                }
-
-                Save();
+                var removed = _sections.Where(pair => IsAtOrBelow(pair.Key, section)).ToList();
+                foreach (var pair in removed)
+                {
+                    _sections.Remove(pair.Key);
+                }
+
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // A failed write puts the removed sections back.
+                    foreach (var pair in removed)
+                    {
+                        _sections[pair.Key] = pair.Value;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -232,8 +263,22 @@
         {
             lock (_lock)
             {
+                var previous = _sections.ToList();
                 _sections.Clear();
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // A failed write brings the registry back as it was.
+                    foreach (var pair in previous)
+                    {
+                        _sections[pair.Key] = pair.Value;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -269,7 +314,28 @@
             // Creating the folder first lets the first save succeed in a folder that does not
             // exist yet.
             Directory.CreateDirectory(folder);
-            new XDocument(root).Save(_fileName);
+            // The document is written to a temporary file beside the real one and swapped in
+            // only once complete, so a write that fails part way leaves the old file whole.
+            var temporary = _fileName + ".tmp";
+            try
+            {
+                new XDocument(root).Save(temporary);
+                if (File.Exists(_fileName))
+                {
+                    File.Replace(temporary, _fileName, null);
+                }
+                else
+                {
+                    File.Move(temporary, _fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
+            }
         }
     }
 }
